The start code of the main window is harder to read than it needs to be. Most of its fields spell out a start value that they would have anyway, so the few that really begin with something special are easy to miss. The Loaded handler is one flat run of calls in which window handles, saved data and the start of the running parts blend together.

Please simplify this so that only meaningful start values are written out and the handler shows its phases at a glance. Start values, field names and the order of all start steps must stay exactly as they are.

The field groups repeat what the language already guarantees. In the group headed Messung, eight fields in a row are set to false or 0, and only then comes Duration with 100. In the Akku group five counters and ticks are set to 0 before BattProz5Alt and BattProzAlt with -1 and BattProzMin with 101. The curve fields x, yAlt and yNull are again all 0. That makes sixteen initialisers that say nothing, and they hide the four numbers that do matter.

A C# instance field without an initialiser starts with the default of its type, so a bool is false and an int is 0 before any constructor code runs. The style is also inconsistent today, because Pdf stands bare right after Duration and relies on exactly this rule. I drop the sixteen redundant values and leave 100, -1, -1 and 101 where they are. After that, a written value in these groups means that the start value is a deliberate choice.

The second source of friction is MainWin_Loaded. It first stores the window handle in App.AppWindowHandle and passes it to Tools.Buttons, then loads settings and saved data, then starts the running parts from SäuleStart to AnzeigeStart, and finally deals with D.Passwortschutz. These are distinct phases, but nothing in the structure says so. The comments even explain an order inside the data phase, settings first and buttons after the list, while the boundary to the starting calls has no mark at all.

I give the two middle phases a method each. StartdatenLaden holds everything from MenüStart to CtrlButtonsEnabled, and BetriebStart holds SäuleStart, DatenübertragungStart, StartService and AnzeigeStart. The handler then reads as handle, data, running parts, and the password step. I put both methods ahead of the handler, so the calls and their order comments stay where they are in the text and the history of those lines remains easy to follow. The name BetriebStart follows the pattern of its neighbours, such as SäuleStart and AnzeigeStart.

I considered going further and giving the handle assignment a method of its own, or folding its two statements into one chained assignment. Two plain statements are already clear, and a chained form would pass on the assigned value instead of reading App.AppWindowHandle back, which is a small difference for no real gain. I also considered turning the public fields into properties, but that is a different job. Other parts of the program use these members, for example the code that assigns a new Pdf, so their names, types and accessibility stay as they are.

Two examples show that the values hold. For a freshly constructed window, MouseDownTick is 0 under the present lines because the initialiser writes it, and 0 under the new ones because that is the default of int; KonusMessung is false in both cases. BattProzMin is 101 before and after, since its line does not change. Had I dropped that value as well, the field would begin at 0, so only initialisers that equal the default may go.

For the handler, take a start with D.Passwortschutz true. Today the handle is set first, MenüStart follows, CtrlButtonsEnabled comes before SäuleStart, AnzeigeStart is the last of the starting calls, and then PwSperre opens as a dialog. With the two methods the sequence is the same, because the handler calls StartdatenLaden and then BetriebStart between the handle and the password step. With the flag false only the dialog is absent, again as today. The password condition itself stays untouched and stays last in the handler.

An exception in one of the start calls behaves as before too. Neither new method catches anything, so it leaves through one more stack frame and the later steps are skipped just as they are now. MainWin_Loaded keeps its name and signature, which matters because the XAML probably attaches it by name. Since the class is partial, it still has to be checked that no other part already declares a parameterless StartdatenLaden or BetriebStart; the compiler would report such a clash at once.

A test should pin down the start values of a new window, above all 100, -1, -1 and 101 next to a few of the zero and false ones. The start sequence is harder to test without a real window and device, so a manual start is the practical check: the handle has to be set before MenüStart runs, the buttons have to be updated after the list, and the password dialog has to appear only after AnzeigeStart. No caller should notice any difference.

@@ -13,23 +13,23 @@
     public partial class MainWindow
     {
         // Messung
-        public bool KonusMessung = false;
-        public bool BohrungUnten = false;
-        public bool WelleVonOben = false;
-        public bool MouseCancel = false;
-        public int MouseDownTick = 0;
-        public bool DemoAblauf = false;
-        public int DemoAblaufStep = 0;
-        public bool DataGridAutoSelected = false;
+        public bool KonusMessung;
+        public bool BohrungUnten;
+        public bool WelleVonOben;
+        public bool MouseCancel;
+        public int MouseDownTick;
+        public bool DemoAblauf;
+        public int DemoAblaufStep;
+        public bool DataGridAutoSelected;
         public int Duration = 100;
         public Pdf Pdf;
 
         // Akku
-        public int BattLow = 0;
-        public int BattLowShutDown = 0;
-        public int BattLowShutDownStartTick = 0;
-        public int BattLowShutDownBoxTick = 0;
-        public int BattLowStartTick = 0;
+        public int BattLow;
+        public int BattLowShutDown;
+        public int BattLowShutDownStartTick;
+        public int BattLowShutDownBoxTick;
+        public int BattLowStartTick;
         public int BattProz5Alt = -1;
         public int BattProzAlt = -1;
         public int BattProzMin = 101;
@@ -38,9 +38,9 @@
 
         // Rohwertkurve (Diagnose)
         public List<Line> LstL = new List<Line>();
-        public int x = 0;
-        public int yAlt = 0;
-        public int yNull = 0;
+        public int x;
+        public int yAlt;
+        public int yNull;
 
         public MainWindow()
         {
@@ -48,10 +48,9 @@
             InitializeComponent();
         }
 
-        private void MainWin_Loaded(object sender, RoutedEventArgs e)
+        // Einstellungen und gespeicherte Daten laden und anzeigen
+        private void StartdatenLaden()
         {
-            App.AppWindowHandle = new WindowInteropHelper(this).Handle;
-            Tools.Buttons.AppWindowHandle = App.AppWindowHandle;
             // Einstellungen zuerst: Einheit und Auflösung gelten für die Anzeige der Liste
             MenüStart();
             // Korrekturtabellen des Anwenders
@@ -62,10 +61,23 @@
             DataGridRefreshAndPosItem0();
             // Buttons nach der Liste, mit dem Symbol des aktiven Nullpunkts
             CtrlButtonsEnabled();
+        }
+
+        // Laufende Teile starten, erst wenn die Startdaten geladen sind
+        private void BetriebStart()
+        {
             SäuleStart();
             DatenübertragungStart();
             StartService();
             AnzeigeStart();
+        }
+
+        private void MainWin_Loaded(object sender, RoutedEventArgs e)
+        {
+            App.AppWindowHandle = new WindowInteropHelper(this).Handle;
+            Tools.Buttons.AppWindowHandle = App.AppWindowHandle;
+            StartdatenLaden();
+            BetriebStart();
             // Passwortschutz der Geräteeinstellungen: gesperrt bis zum richtigen Passwort
             if (D.Passwortschutz) new PwSperre { Owner = this }.ShowDialog();
         }
